Asking a converted document for its local file stream only works when its page starts at offset zero; any other page gets a NotImplementedException. Documents further into a converted file should be available this way too, as a file stream holding just that document's bytes, positioned at its start. No temporary file should remain after the caller closes it. Zero-offset pages must behave as they do today.

GetLocalFileStream has one working case. When PageInfo.Offset is zero it opens the cached file through OpenFileStreamToCachedFile and returns that; for any other offset it throws NotImplementedException with "Non-zero offset is not supported." The refusal is honest, because the returned stream covers the whole cached file, and a caller reading from position zero would get some other document's bytes. Still, ConversionDGAccessPath constructs this class with an offset and a length, so documents inside a larger converted file are probably an expected case.

The return type is what makes this awkward. GetDocStream already narrows the cache entry to the document's offset and size, but it gives a plain Stream, and here a FileStream is required. I could open the cached file and seek to the offset, but that only looks right: position zero, Length and end of file would still belong to the whole file, so a caller that rewinds or reads to the end gets the wrong data. Copying the range into a file of its own is the only form where the FileStream really is the document. I take the bytes from GetDocStream so that the range is worked out in one place.

With a page offset of 0, the present code returns the cached file's stream, and it keeps doing exactly that, even if the file is longer than the document. With a page offset of 4096 and a document size of 1000, the present code throws. Afterwards the caller gets a FileStream at position 0 with a length of 1000, whose first byte is byte 4096 of the cached file. That assumes GetDocOffset agrees with PageInfo.Offset, which is probably so but should be checked, since the condition reads one and the copy relies on the other.

The copy must not pile up on disk. I open it with FileOptions.DeleteOnClose, so its lifetime is the stream's, and dispose it if copying fails, so that a failed read leaves nothing behind. A random name with FileMode.CreateNew avoids creating an empty placeholder before the stream exists. One limit follows: a caller who reopens the file by its Name must do so while the stream is open, and on Windows with sharing that allows writing and deleting. The source stream is disposed once the copy is done; whether SubRangeReadStream closes the stream beneath it still has to be confirmed. Large documents now cost a full copy per call, which I accept because these calls failed before.

A test should pin down a non-zero offset: position zero, length equal to the document size, content equal to what GetDocStream yields, and the file gone after Dispose. A second one should confirm that offset zero still opens the cache entry directly without creating a temp file. The class comment should also mention the copy, since it otherwise describes only reading from the cache.

@@ -2,7 +2,8 @@
  * Reads a converted file back from the system temp cache, using the cache entry number handed over
  * by ConversionDGAccessPath. The stream getters open that cache entry, and GetDocStream narrows it
  * to the document's offset and size with SubRangeReadStream. It reports the content as neither
- * encrypted nor CRT accessible.
+ * encrypted nor CRT accessible. GetLocalFileStream copies a document that does not start at offset
+ * zero into a temp file of its own, which is deleted when the returned stream is closed.
  */
 using Meldanix.PlatterManagement.Core.PlatterAccess;
 using Meldanix.PlatterManagement.Core.Streams;
@@ -53,11 +54,35 @@
 
         public override FileStream GetLocalFileStream()
         {
-            // The returned stream covers the whole cached file, so it is handed out only when the
-            // page starts at offset zero; otherwise this throws.
+            // The cached file's own stream covers the whole file, so it is handed out only when the
+            // page starts at offset zero; otherwise the document is copied out first.
             if (PageInfo.Offset != 0)
-                throw new System.NotImplementedException("Non-zero offset is not supported.");
+                return CopyDocToTempFile();
             return _context.Factory.GetSystemTempCache().OpenFileStreamToCachedFile(_cacheEntryNum);
+        }
+
+        // Returns a stream at position zero over a temp file that holds only the document's bytes.
+        // The file is deleted when the stream is closed.
+        private FileStream CopyDocToTempFile()
+        {
+            const int bufferSize = 81920;
+            string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using (Stream docStream = GetDocStream())
+            {
+                FileStream tempStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite,
+                    FileShare.Read, bufferSize, FileOptions.DeleteOnClose);
+                try
+                {
+                    docStream.CopyTo(tempStream);
+                    tempStream.Position = 0;
+                    return tempStream;
+                }
+                catch
+                {
+                    tempStream.Dispose();
+                    throw;
+                }
+            }
         }
     }
 }
